Every store test loads the English texts when it starts and loads the default zh-tw texts again when it ends. Between two store tests, the default language is therefore loaded only to be thrown away by the next setup. This cost sits on the path every test takes and grows with each case added. The store tests should pay for the language switch once for the whole class, whatever the number of tests. They must still compare against English strings, and tests elsewhere must still find zh-tw in place afterwards. No check may be dropped.

The hot path in this class is its per-test setup and teardown, because xunit builds a new StoreTests for each test and disposes it afterwards. The constructor sets CurrentLangage to en-us and calls Load. Dispose sets it to zh-tw and calls Load again. Both steps are unconditional, so every test pays for two complete text loads regardless of what it checks.

The cause is that a setting with the lifetime of the whole run is handled as though it belonged to one test. The comment in Dispose says so itself: localization is one instance for the whole run, and tests run one at a time. The default language has to return for the sake of other tests, but nothing needs it between two tests of this class, which all want English.

Three store tests in a row show the waste. Today the loads go en-us, zh-tw, en-us, zh-tw, en-us, zh-tw: six in total, and the middle four only undo and redo the same state. When the second test starts, CurrentLangage is zh-tw, because the first one's Dispose has just put it there. With the switch held at class level the sequence is en-us, zh-tw. The second test finds CurrentLangage already at en-us and returns without loading. The count stays at two for any number of tests, and a single test run alone costs what it costs now.

xunit already has the right lifetime for this in IClassFixture: one object per class, handed to each test's constructor and disposed after the last test. I nest that object, EnglishTexts, in StoreTests, since only these tests use it. A static flag in the constructor could skip the repeated English load, but it gives no moment at which to restore zh-tw, and the restore is the half that other tests depend on. Dropping the restore would be cheaper still, and wrong for the same reason.

The fixture does not load the texts in its own constructor. xunit creates it before the first StoreTests instance, so before that test's server and PageScene exist, and Load may probably lean on something they set up. Instead the test constructor calls Use at the point where it sets the language today, after ContentHost.Load and before BagSystem is initialized. The first load therefore happens in the same surroundings as now.

Use skips the load only when two things hold: this fixture has loaded English before, and CurrentLangage is still en-us. The first condition covers a language that is named en-us without its texts having been loaded by us. The second covers a future test that switches language and forgets to switch back: the next constructor sees zh-tw, for example, and loads English again. Checking only a flag would let such a test spoil all those after it, which today's unconditional load does not allow.

The restore moves in time, and that is the part to watch. Today zh-tw is loaded before base.Dispose; the fixture's Dispose runs after the last test has been torn down completely. The comment about one instance for the whole run suggests that the localization object survives this, but whether Load works without a live test around it still has to be checked by running the class together with tests that compare zh-tw strings. I leave the restore unconditional, because loading the default once more is harmless and a condition there could only hide a missed restore.

Later tests also begin slightly differently. The base constructor, PageScene and the SpriteManager calls now run with English already in place for every test but the first, where until now they ran under zh-tw. The assertions in this class want English, so that is probably harmless, but it is the second thing to look at if a test passes alone and fails in company.

There is a small gain in safety too. When a test's constructor throws, xunit has no instance to dispose, so today a failure after the English load leaves en-us behind for whatever runs next. The fixture is disposed whether or not an individual test could be built, so zh-tw comes back in that case as well. With its only work gone, the Dispose override in StoreTests has nothing left to do but call the base, so the inherited one serves.

No assertion changes. The message box comparisons pin the English half by themselves: if the texts were not English in the second or any later test, those strings would not match. The zh-tw half is pinned by the tests elsewhere that the comment mentions. I do not add a timing check, since one would depend on the machine. The remaining work is in the comments: the file header should say that the texts are loaded for the class, and the explanation of why zh-tw returns belongs with the code that now does it.

@@ -5,7 +5,8 @@
  * constructor makes one account and keeps its server record in m_Player; tests change that record
  * directly, then log in again so the client reads the change. Billing goes through StoreSystem and
  * GoogleIAB, where a purchase stays pending until it is completed. AnalyticsTests reads the
- * recorded analytics events and the SeedMetrics log lines.
+ * recorded analytics events and the SeedMetrics log lines. StoreTests compares with English texts,
+ * which are loaded once for the whole class; the default language comes back after its last test.
  */
 using System.Linq;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
@@ -17,7 +18,7 @@
 namespace Game.Tests
 {
     /// <summary>Jobs 17 to 21 and 36: shop, summon, exchanges, in-app purchase, rewarded ads, analytics.</summary>
-    public class StoreTests : ServerTest
+    public class StoreTests : ServerTest, IClassFixture<StoreTests.EnglishTexts>
     {
         /// <summary>
         /// Pages go on its content system, result pages on its cover system, and questions on its
@@ -30,16 +31,15 @@
         /// </summary>
         private readonly GameServer.Player m_Player;
 
-        public StoreTests()
+        public StoreTests(EnglishTexts texts)
         {
             m_Scene = new PageScene();
             SpriteManager.Instance.LoadTextures(new System.Collections.Generic.List<string> { "Core", "Store" });
             SpriteManager.Instance.Initialize();
             ContentHost.Load(Server);
-            // Sets English texts, so message box contents can be compared with the English strings
-            // in these tests.
-            SSLocalization.Instance.CurrentLangage = "en-us";
-            SSLocalization.Instance.Load();
+            // Message box contents are compared with English strings in these tests. The first test
+            // loads the texts, and the later ones find them in place.
+            texts.Use();
             BagSystem.Instance.Initialize();
             // A new account gives the purse the tests count from: 10 crystal, 1000 gold and 100
             // soul. For example, one crystal spent on a bag expansion leaves 9.
@@ -50,13 +50,39 @@
             m_Player = Server.FindPlayer(PlayerSystem.Instance.PlayerInfo.PlayerID);
         }
 
-        public override void Dispose()
-        {
-            // Localization is one instance for the whole run, and tests run one at a time. Putting
-            // zh-tw back keeps the default-language strings that other tests compare with.
-            SSLocalization.Instance.CurrentLangage = "zh-tw";
-            SSLocalization.Instance.Load();
-            base.Dispose();
+        /// <summary>
+        /// The language switch of this class. xunit makes one for all the store tests, hands it to
+        /// each test's constructor and disposes it after the last test.
+        /// </summary>
+        public sealed class EnglishTexts : System.IDisposable
+        {
+            /// <summary>Whether this object has loaded the English texts before.</summary>
+            private bool m_Loaded;
+
+            /// <summary>Makes the texts English; loads nothing when they still are.</summary>
+            public void Use()
+            {
+                // Called by the tests rather than done in a constructor here: xunit makes this
+                // object before the first test's server and scene exist.
+                // The language is checked too, so a test that changes it cannot spoil the next.
+                if (m_Loaded && SSLocalization.Instance.CurrentLangage == "en-us") return;
+                Load("en-us");
+                m_Loaded = true;
+            }
+
+            public void Dispose()
+            {
+                // Localization is one instance for the whole run, and tests run one at a time.
+                // Putting zh-tw back keeps the default-language strings that the tests of other
+                // classes compare with.
+                Load("zh-tw");
+            }
+
+            private static void Load(string language)
+            {
+                SSLocalization.Instance.CurrentLangage = language;
+                SSLocalization.Instance.Load();
+            }
         }
 
         private T Push<T>(string name) where T : UIPage
